The perk popup can only be used with the mouse. It pauses the game and stays open until a panel's button is clicked, even though there are at most a few candidates side by side. Players who keep their hands on the keyboard should be able to pick a perk with a key: by default the number row 1–3 or keypad 1–3 for the first, second and third panel. The keys should be configurable in the inspector. There should also be an optional key hint in each panel's label so players can discover this. Mouse selection must keep working as it does today.

Today the popup flow is entirely button-driven. `ShowPerksButton` fetches candidates into `supposedPerks`, fills the panels through `PrepareGui`, activates `PerkSelectionPopup` and pauses time through the `TimeManager` singleton. After that, the only way forward is a panel button whose onClick calls `SelectionButtonPressed(buttonIndex)`. That method applies `supposedPerks[buttonIndex]` and either refills the panels or closes the popup and shows `Afterpause`. Nothing in the class reads input on its own, so a keyboard player has to reach for the mouse every time a perk comes up, sometimes several times in a row when `AvailablePerks` stays above zero.

The natural place for the shortcut is a Unity `Update` on this same component. It routes a key press into the existing `SelectionButtonPressed`. That way keyboard and mouse share one path: applying the perk, refilling while perks remain, and closing plus showing `Afterpause` otherwise. I considered giving each panel button its own key-listening behaviour, or faking a click on the panel's `Button` the way `PerksManager_NewPerkAvailable` fakes a click on the selection button. Both options spread the logic across panel objects. Both would also need the buttons to be found by hierarchy, which this class never does for the panels. Calling the method directly is simpler and keeps the behaviour identical to a click.

The options are serialized fields under a new "Keyboard" header:
- a switch that turns keyboard selection on or off, defaulting to on;
- a primary key array, defaulting to Alpha1, Alpha2, Alpha3;
- an alternate key array, defaulting to Keypad1, Keypad2, Keypad3;
- a switch for key hints in the labels, defaulting to off.

Entry i in each array belongs to panel i, matching how `PrepareGui` pairs `supposedPerks[i]` with `PerkPanels[i]`. Keeping hints off by default means the panel texts stay exactly as they are unless a designer opts in.

`Update` must do nothing unless a choice is actually on offer. It bails out when the feature is disabled, when `supposedPerks` is still null (before the first `ShowPerksButton`), or when `PerkSelectionPopup` is not active in the hierarchy. The last check covers the dead-player case for free, because `Player_Killed` deactivates the popup. A stray "1" pressed after death therefore cannot apply anything. Pausing probably works by setting the time scale. `Update` still runs and `Input.GetKeyDown` does not depend on the time scale, so the keys work while the game is paused, which is exactly when they are needed.

Finding the pressed index walks only as far as both `supposedPerks.Length` and `PerkPanels.Length` allow. It skips slots whose candidate is null or whose panel is not active. `PrepareGui` hides every panel first and re-shows only those with a candidate, so an inactive panel means there is nothing to choose there. A null candidate keeps a visible panel with stale text, so pressing its key would pick something the player cannot see. Ignoring it is the safer choice. A key entry that is missing, out of range or `KeyCode.None` simply does not fire, so shorter arrays or a blank key in the inspector are tolerated.

Only one selection happens per frame: the first matching index is returned and `Update` calls `SelectionButtonPressed` once. This matters because `SelectionButtonPressed` may immediately refill the panels with fresh candidates. If both "1" and "2" went down in the same frame, handling both would apply a second perk from a set the player never saw. Checking lower indices before higher, and for each index the primary key before the alternate one, makes the choice deterministic.

For the hints, `PrepareGui` prepends "[label] " to the already built text when hints are on and the panel has a usable primary key. I put this after the `switch`, still inside the `supposedPerk != null` branch. The `default` case throws, so the prefix is only added to text that was fully formed, and null candidates keep their old text as the existing comment promises. The label comes from a small helper. It turns Alpha0–Alpha9 and Keypad0–Keypad9 into their digit, using `CultureInfo.InvariantCulture` like the magnitude formatting does, and falls back to the enum name for anything else. Showing "Alpha1" on a perk card would look wrong, so the helper is worth its few lines. The hint always reflects the primary key, because one hint per card is enough.

A worked example with the defaults: the popup shows panel 0 with an Additive perk named "Speed" of magnitude 5, and panel 1 with a Percentage perk "Armor" of -10. The labels read "Speed +5" and "Armor -10%", both today and afterwards with hints off. Pressing "1" on the number row currently does nothing. With the new lines, `Update` finds index 0 and calls `SelectionButtonPressed(0)`, which applies "Speed" just as clicking the first panel would. With hints on, the labels become "[1] Speed +5" and "[2] Armor -10%". Pressing Keypad2 selects "Armor" through the alternate array. If a designer maps panel 0 to F1, the hint reads "[F1] Speed +5".

Second example: `supposedPerks` holds two candidates and `PerkPanels` has three entries. Panel 2 is hidden by `PrepareGui`. Pressing "3" finds no eligible slot, because the loop stops at the candidate count, and the popup stays open unchanged. Under the present code the same key is equally inert, so nothing regresses there.

Beyond the new fields, the `Update` method, the hint block and the helpers, a few comments need touching. The file's header comment gains a sentence saying shown perks can also be chosen by key while the popup is open. The summary of `SelectionButtonPressed` now mentions that keys call it too. The comment describing the label format stays true with hints off. It is extended where the hint is built to show the "[1] Name +5" form. No public member changes signature, so the selection button's onClick binding to `ShowPerksButton` and the panel buttons' bindings to `SelectionButtonPressed` keep working.

A test should cover the following:
- With the popup active and defaults in place, a simulated Alpha1 or Keypad1 press applies `supposedPerks[0]`.
- Nothing is applied when the popup is inactive, after the player is killed, or when the switch is off.
- A key mapped to a hidden panel or a null candidate is ignored.
- Two keys in one frame apply exactly one perk.
- The hint label turns Alpha3 into "3" and leaves non-digit keys by name.
- With hints off, `PrepareGui` produces byte-for-byte the same text as before.

@@ -3,7 +3,8 @@
  * shown and clicked in code. ShowPerksButton then asks for candidate perks, labels the panels,
  * opens the popup and pauses time. SelectionButtonPressed applies the chosen perk from the same
  * supposedPerks array. It refills the panels while perks remain, otherwise closes the popup and
- * shows Afterpause. A player's death hides all three.
+ * shows Afterpause. A player's death hides all three. While the popup is open, each shown perk
+ * can also be chosen with its key (1-3 on the number row or keypad by default).
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,15 @@
         public Afterpause Afterpause;
         /// <summary> 3 панели со способностями.</summary>
         public GameObject[] PerkPanels;
+        [Header("Keyboard")]
+        /// <summary>Whether perks in the popup can be chosen with keys</summary>
+        public bool KeyboardSelectionEnabled = true;
+        /// <summary>Key choosing the perk of the panel with the same index</summary>
+        public KeyCode[] PerkSelectionKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+        /// <summary>Second key per panel, e.g. on the numeric keypad</summary>
+        public KeyCode[] AlternatePerkSelectionKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+        /// <summary>Whether each panel's label starts with its primary key, like "[1] Name +5"</summary>
+        public bool ShowKeyHints = false;
         
         private PlayerComponent player;
         /// <summary>
@@ -42,6 +52,22 @@
             this.player = FindObjectOfType<PlayerComponent>();
             this.player.Killed += this.Player_Killed;
             this.perksManager.NewPerkAvailable += this.PerksManager_NewPerkAvailable;
+        }
+
+        protected void Update()
+        {
+            // Keys only count while a choice is on offer; a killed player's popup is already hidden.
+            if (!this.KeyboardSelectionEnabled || this.supposedPerks == null || !this.PerkSelectionPopup.activeInHierarchy)
+            {
+                return;
+            }
+
+            // At most one perk per frame, since the panels may be refilled right after a choice.
+            var index = this.GetPressedPerkIndex();
+            if (index >= 0)
+            {
+                this.SelectionButtonPressed(index);
+            }
         }
 
         private void PerksManager_NewPerkAvailable(PerksManager sender)
@@ -112,11 +138,18 @@
                             // Any other applying mode throws.
                             throw new ArgumentOutOfRangeException();
                     }
+
+                    // With hints on, the label starts with the panel's primary key: "[1] Name +5".
+                    if (this.ShowKeyHints && this.PerkSelectionKeys != null && i < this.PerkSelectionKeys.Length
+                        && this.PerkSelectionKeys[i] != KeyCode.None)
+                    {
+                        perkText.text = "[" + GetKeyLabel(this.PerkSelectionKeys[i]) + "] " + perkText.text;
+                    }
                 }
             }
         }
 
-        /// <summary>Select perk from popup and continue game</summary>
+        /// <summary>Select perk from popup (by its button or its key) and continue game</summary>
         /// <param name="buttonIndex">index of selected perk in popup</param>
         public void SelectionButtonPressed(int buttonIndex)
         {
@@ -133,5 +166,47 @@
                 this.Afterpause.Show();
             }
         }
+
+        /// <summary>Index of the first shown perk whose key went down this frame, or -1</summary>
+        private int GetPressedPerkIndex()
+        {
+            var count = Math.Min(this.supposedPerks.Length, this.PerkPanels.Length);
+            for (var i = 0; i < count; i++)
+            {
+                // Hidden panels and null candidates offer nothing to choose.
+                if (this.supposedPerks[i] == null || !this.PerkPanels[i].activeSelf)
+                {
+                    continue;
+                }
+
+                if (IsKeyDown(this.PerkSelectionKeys, i) || IsKeyDown(this.AlternatePerkSelectionKeys, i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsKeyDown(KeyCode[] keys, int index)
+        {
+            return keys != null && index < keys.Length && keys[index] != KeyCode.None && Input.GetKeyDown(keys[index]);
+        }
+
+        /// <summary>Short label of a key for the hint: digits for number keys, otherwise the key name</summary>
+        private static string GetKeyLabel(KeyCode key)
+        {
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            {
+                return ((int)key - (int)KeyCode.Alpha0).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+            {
+                return ((int)key - (int)KeyCode.Keypad0).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return key.ToString();
+        }
     }
 }
